The statistics page opens on the overview tab by default, but the overview's navigation name is a fresh GUID that no view is registered under. The overview navigation therefore probably resolves nothing and leaves the statistics area empty. The overview name should lead to the registered statistics overview view.

Every region, page and dialog name here is its own `Guid.NewGuid().ToString()`, generated once per process. Navigation only works when a view is registered under exactly that string. At startup the app registers the statistics sub-views under `DetailSubPage`, `RetailSubPage` and `StatisticsSubPage`, and nothing under `OverviewSubPage`. `StatisticsViewModel` still calls `ExecuteRadioCommand(NameLocator.OverviewSubPage)` and navigates `StatisticsRegion` to that page. That first, default navigation asks the region manager for a name with no registration behind it, so it fails and the statistics area stays blank.

The comments point to the cause. `OverviewSubPage` is the "统计总览页" and `StatisticsSubPage` is the "统计子页". The view registered under `StatisticsSubPage` is the `Statistics` view with the `StatisticsSub` view model, which is probably the overview content. Two separate GUIDs were minted for what is one page. I could register the view a second time under `OverviewSubPage`, but that belongs in another file and keeps two names for one thing. I prefer to make `OverviewSubPage` another name for `StatisticsSubPage`. Both public names stay, so every caller still compiles, and the overview name lands on a real registration.

Initialisation order is the trap. Static auto-property initialisers run in textual order, and `OverviewSubPage` sits above `StatisticsSubPage`. A plain `{ get; } = StatisticsSubPage` left in place would capture null. So I move the property below `StatisticsSubPage` and make it expression-bodied, `=> StatisticsSubPage`. It then always returns the same string, whatever the order. I also extend its comment to say it shares the navigation name. A test should check that `NameLocator.OverviewSubPage` equals `NameLocator.StatisticsSubPage` and is not null.

For example, today `OverviewSubPage` yields some GUID A and `StatisticsSubPage` some GUID B. `RequestNavigate(StatisticsRegion, A)` finds no view, because only B is registered. With the alias, both return B, so the default radio selection navigates to the registered `Statistics` view. If the statistics screen probably compares the selected page string against these names to highlight a radio, a separate radio bound to `StatisticsSubPage` would now match too. That still has to be checked, but it is the same page.

@@ -55,11 +55,6 @@
 		public static string StatisticsPage { get; } = Guid.NewGuid().ToString();
 
 		/// <summary>
-		/// 统计总览页名称
-		/// </summary>
-		public static string OverviewSubPage { get; } = Guid.NewGuid().ToString();
-
-		/// <summary>
 		/// 明细页
 		/// </summary>
 		public static string DetailSubPage { get; } = Guid.NewGuid().ToString();
@@ -73,6 +68,12 @@
         /// 统计子页
         /// </summary>
         public static string StatisticsSubPage { get; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// 统计总览页名称
+        /// 总览页即统计子页，与其共用同一导航名称
+        /// </summary>
+        public static string OverviewSubPage => StatisticsSubPage;
 
         /// <summary>
         /// 同步页
